Save on the diagnose settings sheet can never become available, because the view model has no way to learn that something was changed. Let the page report a change so that Save is enabled and the sheet counts as pending; cancelling should drop that pending state.

The _savePending field starts false and is the CanExecute value of SaveCCDiagnoseCommand, so Save is enabled only while it is true. Nothing in the class ever sets it to true, which leaves the command permanently disabled and makes SavePending always report false. The settings view model creates this sheet with new ManageCCDiagnoseVM(this), and that constructor call has to keep working as it is.

I want one explicit entry point that the page calls when the user alters something. A public setter on SavePending would be shorter, but it would also let any outside code clear the flag, and clearing belongs to the save and cancel paths. A method that only sets the flag keeps that ownership inside the class. It also asks CommandManager to requery, because a change made from code rather than by keyboard or mouse might otherwise leave the button grey until the next input. This relies on RelayCommand listening to RequerySuggested, which is probably so but should be checked.

Once the flag can be true, CancelCCDiagnose needs attention. Today it only calls _parent.OnLevel3SheetCancelled(), so a marked sheet would still claim to be pending after the user has given up the changes. I clear the flag before that call, so the parent reads false during the callback, exactly as it does now. Cancel does not roll back the unit of work; the parent probably discards the sheet afterwards, and that is worth confirming.

Take a fresh sheet on which the user changes one value. Today SavePending stays false and Save stays disabled; with the new method called, SavePending is true and Save can execute. If the user then cancels, SavePending is false again when the parent is told. A test should pin down the initial false, the true after marking, marking twice being harmless, and the false after cancel. The page itself still has to call the method from its inputs.

@@ -35,7 +35,8 @@
         protected UnitOfWork _UoW;
         /// <summary>
         /// Starts false and is the CanExecute value of SaveCCDiagnoseCommand, so the save command
-        /// is enabled only while it is true.
+        /// is enabled only while it is true. MarkSavePending sets it; a successful save or a
+        /// cancel clears it.
         /// </summary>
         private bool _savePending;
 
@@ -152,10 +153,29 @@
 
         private void CancelCCDiagnose()
         {
+            // The changes are given up with the sheet, so they no longer count as pending.
+            _savePending = false;
+
             _parent.OnLevel3SheetCancelled();
         }
 
         #endregion // Private Helpers
+
+        #region Public Methods
+
+        /// <summary>
+        /// To be called by the page when the user changes something on it; enables the save
+        /// command and makes SavePending report true.
+        /// </summary>
+        public void MarkSavePending()
+        {
+            _savePending = true;
+
+            // Ask for CanExecute to be queried again without waiting for further user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion // Public Methods
 
         #region ISettingsWorkspace Members
 
